The key-lock settings screen answers only menu key "1", which puts focus on the picker. Changing the lock type then means opening the picker and choosing from it, which is slow when the screen is driven from menu keys. Two more menu keys should step the selected lock type forward and back through the three choices, wrapping at either end. The new choice should be stored exactly as a picker selection would store it. Stepping should work even before the picker is attached, and a screen with no matching stored setting should still step to a sensible entry.

Today the view model builds a fixed list of three `KeyLockTypeViewModel` entries: Off, All and ExcludingPtt. It preselects the entry whose `LockType` matches the stored setting. Writes go back to local settings through the `SelectedKeyLockType` setter. `MenuAction` turns its argument into text and switches on it. Only "1" does anything: it calls `PkrKeyLockType.Focus()`. Every other key falls into `default` and is ignored. So the only way to change the lock type is through the picker UI, even though the menu command channel could easily carry a direct action.

I want keys "2" and "3" to move the selection one entry forward or back. Where the new selection is stored matters. The setter already does what a user choice must do for a non-null value: it assigns the field, writes `value.LockType` into `Settings.KeyLockType`, and raises `OnPropertyChanged("SelectedKeyLockType")`. The picker is bound to that property, so it will probably follow the change on its own. I will therefore assign through the setter and not touch `_selectedKeyLockType` directly. The constructor writes the field directly only to avoid writing the setting back. Here writing back is exactly the goal.

One alternative is to do the stepping on the picker itself, by changing its selected index through `PkrKeyLockType`. I reject that. The page assigns `PkrKeyLockType` only after it creates the view model, so that property can be unset, and the header comment already warns that key "1" depends on it. Going through the bound property keeps the new keys independent of the picker and leaves the view model in charge of the setting. It also means a test can drive the keys without any page.

The step logic goes into a small private helper that takes a signed step. It looks up the current entry with `SelectedKeyLockTypes.IndexOf(_selectedKeyLockType)`. For a wrapped index I use `((index + step) % count + count) % count`, because C#'s `%` keeps the sign of the left operand, and a plain `(index - 1) % count` would give -1 at the first entry. A case needs special handling. If the stored setting matched none of the three entries, the constructor's `FirstOrDefault` leaves the field null and `IndexOf(null)` returns -1. In that case a forward step should land on the first entry and a backward step on the last, the same as if the cursor stood just outside the list. I also return early when the list is empty. That cannot happen with the fixed constructor, but it keeps the modulo from dividing by zero if the list is ever built differently.

For readability I name the three keys as private string constants and use them as `case` labels. C# allows `const string` in switch labels, so the existing "1" case behaves exactly as before. Because `MenuAction` matches `key.ToString()`, integer 2 and 3 will select the new cases just as integer 1 selects the focus case today. I extend the comment in `MenuAction` so it states this. The file header describes only key "1" and its dependency on `PkrKeyLockType`, so I update it to describe the two new keys and to note that they do not need the picker.

Worked examples. Suppose the stored setting is All, so the index is 1. Key "2" today hits `default` and nothing changes. With the change it computes ((1 + 1) % 3 + 3) % 3 = 2, selects ExcludingPtt, and writes ExcludingPtt to `Settings.KeyLockType`. Pressing "2" again gives ((2 + 1) % 3 + 3) % 3 = 0, which is Off. Now start from Off at index 0 and press "3". The result is ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so the selection wraps to ExcludingPtt rather than failing on a negative index.

For the unmatched setting, the field is null and `IndexOf` yields -1. Key "2" selects Off at index 0 and key "3" selects ExcludingPtt at index 2. Either way the setter receives a non-null value, so it takes the branch that stores `value.LockType`. The null-guarding branches are not involved.

Other behaviour stays the same. Key "1" still focuses the picker and still needs `PkrKeyLockType`. Unknown keys still fall through `default`. The constructor, the list order and the setter are unchanged. The page still constructs the view model and assigns the picker the same way, so callers compile and behave as before. The stored setting keeps using the same `KeyLockType` values, with no new values or format.

A test should pin down several things. Starting from each entry, key "2" gives the next entry and key "3" the previous, with wrap-around at both ends, and `Settings.KeyLockType` matches afterwards. Passing the integer 2 behaves like the string "2". Both keys work while `PkrKeyLockType` is still null. With an unmatched stored setting, the first forward step gives Off and the first backward step gives ExcludingPtt. Finally, `PropertyChanged` fires for `SelectedKeyLockType` on each step, so the bound picker follows.

@@ -2,7 +2,9 @@
  * Backs a key-lock settings screen: it builds a fixed list of three lock choices, preselects the
  * one matching the stored setting, and writes selections back to local settings through the
  * SelectedKeyLockType setter. A menu command with key "1" focuses the picker, so PkrKeyLockType
- * needs to be assigned before that command runs.
+ * needs to be assigned before that command runs. Keys "2" and "3" step the selection to the next
+ * or previous choice, wrapping around the list, and store it through the same setter; they do
+ * not touch the picker, so they also work before PkrKeyLockType is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class KeyLockSettingPageViewModel : ViewModelBase
     {
+        const string MenuKeyFocusPicker = "1";
+        const string MenuKeyNextLockType = "2";
+        const string MenuKeyPreviousLockType = "3";
+
         KeyLockTypeViewModel _selectedKeyLockType;
 
         public KeyLockSettingPageViewModel()
@@ -70,17 +76,46 @@
         public void MenuAction(object key)
         {
             // The key is matched as text, so both the string "1" and the integer 1 select the
-            // focus case.
+            // focus case; the same holds for the stepping keys "2" and "3".
             string key1 = key.ToString();
             switch (key1)
             {
-                case "1":
+                case MenuKeyFocusPicker:
                     PkrKeyLockType.Focus();
+                    break;
+
+                case MenuKeyNextLockType:
+                    StepSelectedKeyLockType(1);
+                    break;
+
+                case MenuKeyPreviousLockType:
+                    StepSelectedKeyLockType(-1);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries, wrapping at either end, and stores
+        /// it through the SelectedKeyLockType setter. With nothing selected, a forward step lands
+        /// on the first entry and a backward step on the last.
+        /// </summary>
+        void StepSelectedKeyLockType(int step)
+        {
+            int count = SelectedKeyLockTypes.Count;
+            if (count == 0)
+                return;
+
+            int index = SelectedKeyLockTypes.IndexOf(_selectedKeyLockType);
+            int next;
+            if (index < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = ((index + step) % count + count) % count;
+
+            SelectedKeyLockType = SelectedKeyLockTypes[next];
         }
     }
 
